The time zone list is available only as one long semicolon-separated string. Anyone who wants the individual zones, or the GMT offset a zone stands for, has to cut the text up and interpret the "(GMT-03:30)" prefix themselves. Let callers get the zones as a ready-made read-only sequence in the present order, and get the offset of a given entry as a time span, with malformed text rejected clearly. The existing string must stay exactly as it is.

TimeZoneList is a single const string. It holds every zone as display text, with semicolons between entries and the offset embedded at the front of each one. That is enough to fill a drop-down after a split, but the offset itself exists only as characters. A caller who has "(GMT-03:30) Newfoundland" and needs minus three and a half hours must know about the prefix, the sign, the colon and the bare "(GMT)" form used for zero. That knowledge belongs beside the list, because the list defines the format.

I want two additions: a TimeZones collection with the split entries, and a GetTimeZoneOffset method that turns one entry into a TimeSpan. Replacing the string with a structured table would be tidier on paper, but TimeZoneList is public and const. Its value is compiled into calling assemblies, and the entry texts are probably saved in settings somewhere, so I leave it alone and derive everything from it. A second hand-written table of offsets would have to be kept in step with the text, which is the sort of duplication I want to avoid.

For the collection I choose ReadOnlyCollection over a plain array, since a public static readonly array still lets any caller overwrite its elements. Splitting a constant cannot fail, so it is safe to do in a static initializer. Parsing offsets there would be riskier: one bad entry would make the whole class unusable, password settings included. The offset is therefore worked out only when asked for, and a problem stays with the entry that has it.

The parsing has a few traps. Some names contain their own brackets, such as "(GMT-08:00) Pacific Time (US & Canada)", so the prefix must end at the first closing bracket. TimeSpan's exact format does not take a sign, so I check for plus or minus separately and negate afterwards, which also gets half-hour zones right: the minutes must go negative along with the hours. I parse with the invariant culture and compare the prefix ordinally, so the machine's regional settings play no part.

Today "(GMT-03:30) Newfoundland" can only be had as text inside the long string. With the new method it gives -03:30:00, "(GMT+05:45) Kathmandu" gives 05:45:00, and "(GMT) Casablanca" gives TimeSpan.Zero because nothing stands between the prefix and the bracket. Something like "Kathmandu" or "(GMT5) Nowhere" throws a FormatException that carries the offending text. Returning zero there would be worse, since it looks exactly like a valid GMT zone. Null is not given special treatment and fails with a NullReferenceException. The result is the fixed offset written in the entry; it says nothing about daylight saving, and the comment on the method should state that.

A test should call GetTimeZoneOffset on every element of TimeZones, so that a future typo in the list is caught at once. It should also check that joining TimeZones with semicolons gives back TimeZoneList, which pins both order and content. Beyond that, I would assert the three values above, the Pacific Time entry for its second pair of brackets, and the FormatException for a missing prefix, a missing sign and an hour part above 23.

@@ -2,9 +2,12 @@
  * Shared constants: user names, three store identifiers, a time zone list, and password validation
  * settings, with the CytaLin settings copied from the defaults. Const strings are compiled into
  * each caller. The static readonly fields are set once, in declaration order, when the class is
- * first initialized.
+ * first initialized. The time zone list is also offered split into entries, with a method that
+ * reads the offset out of one entry.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Ion.Services.Core.Common
 {
@@ -34,6 +37,12 @@
         /// </summary>
         public const string TimeZoneList = "(GMT-12:00) International Date Line West;(GMT-11:00) Coordinated Universal Time-11;(GMT-11:00) Samoa;(GMT-10:00) Hawaii;(GMT-09:00) Alaska;(GMT-08:00) Baja California;(GMT-08:00) Pacific Time (US & Canada);(GMT-07:00) Arizona;(GMT-07:00) Chihuahua, La Paz, Mazatlan - New;(GMT-07:00) Chihuahua, La Paz, Mazatlan - Old;(GMT-07:00) Mountain Time (US & Canada);(GMT-06:00) Central America;(GMT-06:00) Central Time (US & Canada);(GMT-06:00) Guadalajara, Mexico City, Monterrey - Old;(GMT-06:00) Saskatchewan;(GMT-05:00) Bogota, Lima, Quito;(GMT-05:00) Eastern Time (US & Canada);(GMT-05:00) Indiana (East);(GMT-04:30) Caracas;(GMT-04:00) Asuncion;(GMT-04:00) Atlantic Time (Canada);(GMT-04:00) Cuiaba;(GMT-04:00) Georgetown, La Paz, Manaus, San Juan;(GMT-04:00) Santiago;(GMT-03:30) Newfoundland;(GMT-03:00) Brasilia;(GMT-03:00) Buenos Aires;(GMT-03:00) Cayenne, Fortaleza;(GMT-03:00) Greenland;(GMT-03:00) Montevideo;(GMT-02:00) Coordinated Universal Time-02;(GMT-02:00) Mid-Atlantic;(GMT-01:00) Azores;(GMT-01:00) Cape Verde Is.;(GMT) Casablanca;(GMT) Coordinated Universal Time;(GMT) Greenwich Mean Time, Dublin, Edinburgh, Lisbon, London;(GMT) Monrovia, Reykjavik;(GMT+01:00) Amsterdam, Berlin, Bern, Rome, Stockholm, Vienna;(GMT+01:00) Belgrade, Bratislava, Budapest, Ljubljana, Prague;(GMT+01:00) Brussels, Copenhagen, Madrid, Paris;(GMT+01:00) Sarajevo, Skopje, Warsaw, Zagreb;(GMT+01:00) West Central Africa;(GMT+02:00) Amman;(GMT+02:00) Athens, Bucharest, Istanbul;(GMT+02:00) Beirut;(GMT+02:00) Cairo;(GMT+02:00) Damascus;(GMT+02:00) Harare, Pretoria;(GMT+02:00) Helsinki, Kyiv, Riga, Sofia, Tallinn, Vilnius;(GMT+02:00) Jerusalem;(GMT+02:00) Minsk;(GMT+02:00) Windhoak;(GMT+03:00) Baghdad;(GMT+03:00) Kuwait, Riyadh;(GMT+03:00) Moscow, St. Petersburg, Volgograd;(GMT+03:00) Nairobi;(GMT+03:30) Tehran;(GMT+04:00) Abu Dhabi, Muscat;(GMT+04:00) Baku;(GMT+04:00) Caucasus Standard Time;(GMT+04:00) Port Louis;(GMT+04:00) Tbilisi;(GMT+04:00) Yerevan;(GMT+04:30) Kabul;(GMT+05:00) Ekaterinburg;(GMT+05:00) Islamabad, Karachi;(GMT+05:00) Tashkent;(GMT+05:30) Chennai, Kolkata, Mumbai, New Delhi;(GMT+05:30) Sri Jayawardenepura;(GMT+05:45) Kathmandu;(GMT+06:00) Astana;(GMT+06:00) Dhaka;(GMT+06:00) Novosibirsk;(GMT+06:30) Yangon (Rangoon);(GMT+07:00) Bangkok, Hanoi, Jakarta;(GMT+07:00) Krasnoyarsk;(GMT+08:00) Beijing, Chongqing, Hong Kong, Urumqi;(GMT+08:00) Irkutsk;(GMT+08:00) Kuala Lumpur, Singapore;(GMT+08:00) Perth;(GMT+08:00) Taipei;(GMT+08:00) Ulaanbaatar;(GMT+09:00) Osaka, Sapporo, Tokyo;(GMT+09:00) Seoul;(GMT+09:00) Yakutsk;(GMT+09:30) Adelaide;(GMT+09:30) Darwin;(GMT+10:00) Brisbane;(GMT+10:00) Canberra, Melbourne, Sydney;(GMT+10:00) Guam, Port Moresby;(GMT+10:00) Hobart;(GMT+10:00) Vladivostok;(GMT+11:00) Magadan, Solomon Is., New Caledonia;(GMT+12:00) Auckland, Wellington;(GMT+12:00) Coordinated Universal Time+12;(GMT+12:00) Fiji;(GMT+12:00) Petropavlovsk-Kamchatsky - Old;(GMT+13:00) Nuku'alofa";
 
+        /// <summary>
+        /// The entries of TimeZoneList, one per zone and in the same order. The collection is
+        /// read-only because all callers share it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TimeZones = Array.AsReadOnly(TimeZoneList.Split(';'));
+
         // Default password validation parameter
         public static readonly string DefaultPasswordValidationPattern = "^((?=.*?[A-Z])(?=.*?[a-z])(?=.*?[0-9])|(?=.*?[A-Z])(?=.*?[a-z])(?=.*?[^a-zA-Z0-9])|(?=.*?[A-Z])(?=.*?[0-9])(?=.*?[^a-zA-Z0-9])|(?=.*?[a-z])(?=.*?[0-9])(?=.*?[^a-zA-Z0-9]))";
         /// <summary>
@@ -52,5 +61,34 @@
         /// </summary>
         public static readonly int DefaultCytalinPasswordValidationMinLength = DefaultPasswordValidationMinLength;
         public static readonly int DefaultCytalinPasswordValidationMaxLength = DefaultPasswordValidationMaxLength;
+
+        /// <summary>
+        /// Returns the offset written at the start of a time zone entry, for example -03:30 for
+        /// "(GMT-03:30) Newfoundland" and zero for "(GMT) Casablanca". Daylight saving is not
+        /// considered. Throws FormatException if the text does not start with such an offset.
+        /// </summary>
+        public static TimeSpan GetTimeZoneOffset(string timeZone)
+        {
+            const string prefix = "(GMT";
+            // The first bracket closes the offset; names may contain brackets of their own.
+            int end = timeZone.IndexOf(')');
+            if (timeZone.StartsWith(prefix, StringComparison.Ordinal) && end > 0)
+            {
+                string offset = timeZone.Substring(prefix.Length, end - prefix.Length);
+                if (offset.Length == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                TimeSpan value;
+                if ((offset[0] == '+' || offset[0] == '-')
+                    && TimeSpan.TryParseExact(offset.Substring(1), @"hh\:mm", CultureInfo.InvariantCulture, out value))
+                {
+                    return offset[0] == '-' ? value.Negate() : value;
+                }
+            }
+
+            throw new FormatException("Not a valid time zone entry: " + timeZone);
+        }
     }
 }
